When an XR node stops reporting a value for a frame, for example because tracking is briefly lost, the device sample conversion fills that field with whatever the failed read left behind. That is probably zero, and for orientation an all-zero quaternion that is not a valid rotation. Consumers see the device jump to the origin and back. Callers need a way to carry the last known value forward for any field the node does not report.

AsBELRORIADeviceSample makes six TryGet calls on the XRNodeState: angular acceleration, acceleration, angular velocity, position, rotation and velocity. It ignores every boolean result and copies each out variable into a fresh DeviceSample. The comment in the method already says this: every field is copied whether or not the node reported it. When a read fails, the out value is probably the default. Position then becomes (0,0,0), and orientation becomes W=0, X=0, Y=0, Z=0, which is not a unit quaternion. A consumer that samples every frame therefore sees a teleport to the origin whenever tracking drops for a moment.

I add a second AsBELRORIADeviceSample that also takes the previous DeviceSample. For each field it uses the converted value when the matching TryGet returns true. Otherwise it takes the same field from the previous sample. I keep the one-argument method exactly as it is. Some callers may rely on the current zero-fill, and an overload with an extra required parameter cannot change how existing calls resolve. I considered returning a bool or a mask of reported fields instead. That would push the merging into every caller, and this method is already the one place that knows which TryGet belongs to which field. I also chose not to make the previous sample an optional parameter. I can't be sure DeviceSample is a reference type, so a null default might not compile.

Here is an example. Suppose the node reports position (1,2,3) but velocity and rotation fail, and the previous sample held LinearVelocity (0.5,0,0) and Orientation W=1. The one-argument method returns Position (1,2,3), LinearVelocity probably (0,0,0), and Orientation probably all zero. The new overload returns Position (1,2,3), LinearVelocity (0.5,0,0) and Orientation W=1. When every read succeeds, both methods give identical results, because each true branch uses the same converters as before.

There are some edge cases. On the very first frame the caller has no history. It can call the one-argument method, or pass an empty DeviceSample, which gives the same zero-fill as today. If DeviceSample is a class, passing null would throw when a read fails. I document that the caller passes a sample rather than adding a guard. If Vector3 and Quat are classes, the fallback probably shares instances with the previous sample. That is harmless as long as samples are treated as immutable snapshots, but it is worth keeping in mind. Any DeviceSample fields other than these six are left at their defaults, just as the existing method leaves them.

I also update the comment in the original method so it points to the new overload. A test should build a state where only some TryGet calls succeed and check that the missing fields equal the previous sample's values. It should also check that a fully reporting node gives the same result from both overloads.

@@ -32,7 +32,7 @@
             BELRORIA.Fit.Core.Models.TrackingSample.DeviceSample ninePointDeviceSample = new BELRORIA.Fit.Core.Models.TrackingSample.DeviceSample();
 
             // The TryGet return values are ignored, so every field is copied whether or not the
-            // node reported it.
+            // node reported it. Use the overload taking a previous sample to keep last known values.
             XrNodeState.TryGetAngularAcceleration(out UnityEngine.Vector3 angularAcceleration);
             XrNodeState.TryGetAcceleration(out UnityEngine.Vector3 acceleration);
             XrNodeState.TryGetAngularVelocity(out UnityEngine.Vector3 angularVelocity);
@@ -46,6 +46,36 @@
             ninePointDeviceSample.LinearVelocity = velocity.AsBELRORIAVector3();
             ninePointDeviceSample.Position = pos.AsBELRORIAVector3();
             ninePointDeviceSample.Orientation = rot.AsBELRORIAQuaternion();
+
+            return ninePointDeviceSample;
+        }
+
+        /// <summary>
+        /// Converts the node state like the single argument overload, but any value the node does
+        /// not report is taken from previousSample instead of the value left by the failed read.
+        /// </summary>
+        public static BELRORIA.Fit.Core.Models.TrackingSample.DeviceSample AsBELRORIADeviceSample(this XRNodeState XrNodeState, BELRORIA.Fit.Core.Models.TrackingSample.DeviceSample previousSample)
+        {
+            BELRORIA.Fit.Core.Models.TrackingSample.DeviceSample ninePointDeviceSample = new BELRORIA.Fit.Core.Models.TrackingSample.DeviceSample();
+
+            ninePointDeviceSample.AngularAcceleration = XrNodeState.TryGetAngularAcceleration(out UnityEngine.Vector3 angularAcceleration)
+                ? angularAcceleration.AsBELRORIAVector3()
+                : previousSample.AngularAcceleration;
+            ninePointDeviceSample.LinearAcceleration = XrNodeState.TryGetAcceleration(out UnityEngine.Vector3 acceleration)
+                ? acceleration.AsBELRORIAVector3()
+                : previousSample.LinearAcceleration;
+            ninePointDeviceSample.AngularVelocity = XrNodeState.TryGetAngularVelocity(out UnityEngine.Vector3 angularVelocity)
+                ? angularVelocity.AsBELRORIAVector3()
+                : previousSample.AngularVelocity;
+            ninePointDeviceSample.LinearVelocity = XrNodeState.TryGetVelocity(out UnityEngine.Vector3 velocity)
+                ? velocity.AsBELRORIAVector3()
+                : previousSample.LinearVelocity;
+            ninePointDeviceSample.Position = XrNodeState.TryGetPosition(out UnityEngine.Vector3 pos)
+                ? pos.AsBELRORIAVector3()
+                : previousSample.Position;
+            ninePointDeviceSample.Orientation = XrNodeState.TryGetRotation(out UnityEngine.Quaternion rot)
+                ? rot.AsBELRORIAQuaternion()
+                : previousSample.Orientation;
 
             return ninePointDeviceSample;
         }
